The once-a-day locks on this friend screen are hard to read and easy to get out of step. Reading the vote lock and the coin lock means two near-identical blocks of PlayerPrefs decoding, each with an int-truncated hour count compared against 23 to mean "a full day". Writing the timestamps repeats the same key-and-value expression in three places. The 24-hour rule and the two key names should each be stated once, and the rule should read as a plain duration comparison. Lock timing, the stored keys and values, and what the screen shows must stay exactly as they are.

When the screen is enabled for someone other than the player, it works out two locks, ugasiKlik for voting and ugasiNovice for the coin pickup. Each comes from its own copy of the same procedure. The procedure checks PlayerPrefs.HasKey on a prefix joined with Konstante.idPrikazanogPrijatelja.ToString(). If a value is stored, it reads it back with GetString and a current-time fallback, runs it through Convert.ToInt64 and DateTime.FromBinary, subtracts the result from DateTime.Now, casts TotalHours to int, and compares that int with a local zakasnjenje of 23 using >. It then sets the flag through an if/else with a true branch and a false branch. The two copies differ only in the prefix string and in which field they assign. Even the local name dataLajka is reused in the coin copy.

The same key expression is also built by hand on the writing side. PokupiNovcice stores DateTime.Now.ToBinary().ToString() under "vremeZadnjegUzimanjaNovcica" plus the id. Lajkovao and Dislajkovao store the same kind of value under "vremeZadnjeLajka" plus the id. So each prefix string appears in three or four places, and nothing but care keeps the reader and the writers agreeing on it. A typo in the HasKey check or in a writer would silently give the friend a key that never locks.

The 24-hour rule itself is written indirectly. "(int)TotalHours > 23" only means "at least 24 hours" once you think through the truncation. That is why the first copy needs a three-line comment explaining that 23.9 hours gives 23 and keeps the lock, while 24.0 gives 24 and lifts it. A TimeSpan comparison against a 24-hour span says the same thing directly, and it needs neither the int cast nor the off-by-one constant.

My plan is to state each piece once. There will be two const prefixes, kljucLajka and kljucNovcica, holding exactly the strings used today, plus a static readonly TimeSpan of 24 hours. A small method will join a prefix with the shown friend's id. Another will write the current time under that key in the same ToBinary-as-string form. A third will answer whether the lock is still on. OnEnable's else branch then becomes two assignments, and the three writers each become a one-line call. The keys and the stored value format must not change, because saved PlayerPrefs from earlier sessions have to keep working. That is why the prefixes are copied verbatim and the writer keeps DateTime.Now.ToBinary().ToString().

I considered keeping one helper that still does the int cast and compares with 23, so that the arithmetic is only shuffled around. That would remove the duplication but keep the confusing idiom, along with the comment it needs. I also thought about storing the time in a friendlier format such as ticks or a round-trip string. That would change what is saved, and existing timestamps would then be misread, so it is out. A TimeSpan comparison over the same decoded value is the smallest step that makes the rule readable.

The equivalence needs checking carefully, because lock timing must not move by even a moment. The old test unlocks when the truncated hour count is greater than 23, and for non-negative hours that is the same as TotalHours being at least 24. When the difference is negative, for example after a device clock was set back, truncation gives zero or a negative number. That is not above 23, so the old code keeps the lock. The new test keeps the lock when the difference is less than 24 hours, and a negative span is less than 24 hours, so it stays locked too. At exactly 24 hours the old cast gives 24, which is above 23 and unlocks. The new comparison finds the difference not less than 24 hours and also unlocks. TimeSpan comparison works on ticks, so there is no floating-point edge just below the boundary.

Here are two concrete cases. Take a vote stored 23 hours and 54 minutes ago. TotalHours is 23.9, the old cast gives 23, 23 > 23 is false, and ugasiKlik becomes true. The new check sees 23:54 < 24:00 and returns true, so ugasiKlik is again true. Now take a coin pickup stored exactly 30 hours ago. The old cast gives 30, 30 > 23 is true, and ugasiNovice becomes false. The new check sees 30:00 < 24:00 is false and returns false, so the coins are shown.

The lock helper keeps the HasKey check first and returns false when the key is absent. That matches both old branches, which set the flag to false when nothing is stored. Once the key is known to exist, the current-time default passed to GetString could never be used, so I call GetString with the key alone. The behaviour is identical. If a stored value were not a number, Convert.ToInt64 would still throw as it does today. I am not adding handling for that, since it would change an outcome the task does not ask about.

The player's own profile branch stays as it is. Both flags are still set to true directly when Konstante.idPrikazanogPrijatelja equals the player's own id, so no PlayerPrefs are read for oneself. The order inside OnEnable also stays the same. The flags are decided first, then the coin object's visibility, then PodesiDugmice and PodesiSlikuiLevel, which the existing comment says run after the locks are known.

The if/else right after the lock computation, which calls SetActive(false) when ugasiNovice is true and SetActive(true) otherwise, is the same flag-to-bool pattern. I collapse it to SetActive(!ugasiNovice), with a one-line comment saying the pickup is shown exactly when it is not locked. The existing tests assert novciciZaSakupljanje.activeSelf both false and true in different setups, and both outcomes come out the same under the single call.

On the writing side, PokupiNovcice, Lajkovao and Dislajkovao keep their timestamp write as the first statement, so the ordering the Lajkovao comment relies on still holds. That comment says int.Parse throws after the timestamp is already written, and it remains accurate. Likes and dislikes still share the one kljucLajka prefix, so the field comment on ugasiKlik, which says either vote locks both, stays true without change. PokupiNovcice writes under kljucNovcica, the same string as before.

The new names are private to the class. izDressUp, the public fields, and the methods other code or tests touch keep their names and signatures. The scenes that set izDressUp and the test that wires up brojLajkovaText, brojDislajkovaText, the picture, the name and the level compile and behave as before.

A test should pin the boundary on both prefixes. One case stores a timestamp 23.9 hours back and expects the vote lock on and the coin object hidden. Another stores one 24 hours back and expects both unlocked with the coin object active. A third stores a timestamp in the future and expects both locked. Two more checks would round this out: with no keys stored, both locks should be off, and after a like the stored key should still be "vremeZadnjeLajka" followed by the id, holding a value that DateTime.FromBinary reads back as roughly now.

A final read-through confirms that both literal prefix strings now live only in the constants, and that no stale comment about truncation or the 23-hour constant is left behind. The comment about the ToBinary storage format moves onto the writer, where the format is produced.

@@ -34,6 +34,19 @@
     /// </summary>
     bool ugasiNovice;
 
+    /// <summary>
+    /// PlayerPrefs key prefix for the like/dislike timestamp; the shown friend's id is appended.
+    /// </summary>
+    const string kljucLajka = "vremeZadnjeLajka";
+    /// <summary>
+    /// PlayerPrefs key prefix for the coin pickup timestamp; the shown friend's id is appended.
+    /// </summary>
+    const string kljucNovcica = "vremeZadnjegUzimanjaNovcica";
+    /// <summary>
+    /// How long voting or the coin pickup stays locked after its stored timestamp.
+    /// </summary>
+    static readonly TimeSpan trajanjeZabrane = TimeSpan.FromHours(24);
+
     public TextMesh brojLajkovaText;
     public TextMesh brojDislajkovaText;
 
@@ -62,86 +75,52 @@
         }
         else
         {
-            if (!PlayerPrefs.HasKey("vremeZadnjeLajka" + Konstante.idPrikazanogPrijatelja.ToString()))
-            {
-                ugasiKlik = false;
-            }
-            else
-            {
-
-                DateTime vremeDanas = DateTime.Now;
-                // The stored value is DateTime.ToBinary written as a string; the current-time
-                // default is only a fallback, since the key was checked to exist.
-                long dataLajka = Convert.ToInt64(PlayerPrefs.GetString("vremeZadnjeLajka" + Konstante.idPrikazanogPrijatelja.ToString(), DateTime.Now.ToBinary().ToString()));
-                DateTime dtData = DateTime.FromBinary(dataLajka);
-                TimeSpan vremeRazlike = vremeDanas.Subtract(dtData);
-
-                // Casting truncates, so the lock lifts only once 24 whole hours have passed: 23.9
-                // hours gives 23, which is not above 23 and keeps voting locked, while 24.0 gives
-                // 24 and unlocks it.
-                int razlikaSati = (int)vremeRazlike.TotalHours;
-
-                int zakasnjenje = 23;
- 
-
-                if(razlikaSati > zakasnjenje)
-                {
-
-                    ugasiKlik = false;
-                }
-                else
-                {
-                    ugasiKlik = true;
-
-                }
-            }
-
-
-            if (!PlayerPrefs.HasKey("vremeZadnjegUzimanjaNovcica" + Konstante.idPrikazanogPrijatelja.ToString()))
-            {
-                ugasiNovice = false;
-            }
-            else
-            {
-
-                DateTime vremeDanas = DateTime.Now;
-                // Same decoding and 24-hour rule as the vote timestamp, applied to the coin pickup
-                // key.
-                long dataLajka = Convert.ToInt64(PlayerPrefs.GetString("vremeZadnjegUzimanjaNovcica" + Konstante.idPrikazanogPrijatelja.ToString(), DateTime.Now.ToBinary().ToString()));
-                DateTime dtData = DateTime.FromBinary(dataLajka);
-                TimeSpan vremeRazlike = vremeDanas.Subtract(dtData);
-
-                int razlikaSati = (int)vremeRazlike.TotalHours;
-
-                int zakasnjenje = 23;
-
-
-                if (razlikaSati > zakasnjenje)
-                {
-
-                    ugasiNovice = false;
-                }
-                else
-                {
-                    ugasiNovice = true;
-                    
-                }
-            }
-
-
-        }
-
-        if (ugasiNovice)
-        {
-            novciciZaSakupljanje.SetActive(false);
-        }
-        else
-        {
-            novciciZaSakupljanje.SetActive(true);
-        }
+            ugasiKlik = JosUvekZakljucano(kljucLajka);
+            ugasiNovice = JosUvekZakljucano(kljucNovcica);
+        }
+
+        // The coin pickup is shown exactly when it is not locked.
+        novciciZaSakupljanje.SetActive(!ugasiNovice);
         // Both run after the locks are known, since PodesiDugmice shows its button from ugasiKlik.
         PodesiDugmice();
         PodesiSlikuiLevel();
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for the shown friend from one of the timestamp prefixes.
+    /// </summary>
+    string KljucZaPrijatelja(string prefiks)
+    {
+        return prefiks + Konstante.idPrikazanogPrijatelja.ToString();
+    }
+
+    /// <summary>
+    /// Stores the current time under the shown friend's key, as DateTime.ToBinary written as a
+    /// string.
+    /// </summary>
+    void ZapamtiVreme(string prefiks)
+    {
+        PlayerPrefs.SetString(KljucZaPrijatelja(prefiks), DateTime.Now.ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// True while less than a full day has passed since the timestamp stored under the shown
+    /// friend's key, and false when no timestamp is stored. A timestamp in the future keeps the
+    /// lock on, because the difference is negative.
+    /// </summary>
+    bool JosUvekZakljucano(string prefiks)
+    {
+        string kljuc = KljucZaPrijatelja(prefiks);
+        if (!PlayerPrefs.HasKey(kljuc))
+        {
+            return false;
+        }
+
+        DateTime dtData = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(kljuc)));
+        TimeSpan vremeRazlike = DateTime.Now.Subtract(dtData);
+
+        // 23.9 hours keeps the lock, while 24.0 hours lifts it.
+        return vremeRazlike < trajanjeZabrane;
     }
 
 	// Use this for initialization
@@ -233,7 +212,7 @@
 
     void PokupiNovcice()
     {
-        PlayerPrefs.SetString("vremeZadnjegUzimanjaNovcica" + Konstante.idPrikazanogPrijatelja.ToString(), DateTime.Now.ToBinary().ToString());
+        ZapamtiVreme(kljucNovcica);
 
         // Unity's integer Random.Range excludes the maximum, so the award is 5 to 14 coins.
         int brojNovcica = UnityEngine.Random.Range(5, 15);
@@ -250,7 +229,7 @@
 
     void Lajkovao()
     {
-        PlayerPrefs.SetString("vremeZadnjeLajka" + Konstante.idPrikazanogPrijatelja.ToString(), DateTime.Now.ToBinary().ToString());
+        ZapamtiVreme(kljucLajka);
         // int.Parse requires both labels to hold plain integers; otherwise it throws after the
         // timestamp has already been written.
         int povecanLike = int.Parse(brojLajkovaText.text);
@@ -278,7 +257,7 @@
 
     void Dislajkovao()
     {
-        PlayerPrefs.SetString("vremeZadnjeLajka" + Konstante.idPrikazanogPrijatelja.ToString(), DateTime.Now.ToBinary().ToString());
+        ZapamtiVreme(kljucLajka);
         int likes = int.Parse(brojLajkovaText.text);
         int povecanoDislike = int.Parse(brojDislajkovaText.text);
 
